In the shop scene nothing but the background and header is set up until the item list arrives. If the list is late or never comes, the player has no crystal count, side buttons or home button. After a short wait, three seconds unless adjusted in the inspector, those panels should appear without the list, and the list should join them when it arrives. A wait of zero or less should keep today's behaviour, and a list that arrives in time should look as it does now. Once the player heads home, no panel should open any more.

Today a single flag, m_open, covers four panels. Open returns early when it is already set; otherwise it sets the flag and opens m_info02, m_side_btn, m_home_btn and m_item_list one after another. The header comment says the panels open only when onShopList fires, and onShopList calls Open after sizing the list. So the crystal display, the side buttons and the home button all depend on an answer that only the item list really needs.

That coupling is the weakness. If the answer takes five seconds, the player looks at a shop without controls for five seconds; if it never comes, the controls never come either. The home button is the one I care about most, because ShopHomeBtn calls ReturnHome on this class and is the obvious way out when the shop is not working.

The simplest alternative is to open the three panels directly in Start. I decide against it because it changes the normal case as well: now all four panels enter together when the list lands, and with a quick answer that probably looks deliberate. A bounded wait keeps that joint entrance and only steps in when the answer is slow. Retrying the request through InitializeShop is another thought, but it would mean extra traffic and does nothing for the player during the wait.

The single flag therefore has to become two. m_open keeps its meaning for the three panels that can stand alone, and a new m_list_open records whether the item list itself has been opened. OpenPanels takes over the three calls together with the m_open guard. Open first calls OpenPanels and then opens the list under its own guard, so the order when everything arrives at once stays info, side, home, list.

The wait is a coroutine started at the end of Start, after Setup. Starting it last matters if the shop manager already holds its data and fires the event during Setup: in that case everything is open before the timer begins, and the later OpenPanels call meets m_open already true and returns. WaitForSeconds follows the game's time scale, which is fine for a scene like this unless something sets the scale to zero there, which I think unlikely.

The length of the wait is a serialized float, m_panel_wait_sec, initialised to 3. Scenes saved before the field exists should pick up that initial value, since Unity leaves a field at its initializer when the saved data has no entry for it. With zero or a negative value Start does not launch the coroutine at all, so the panels go on waiting for the list exactly as they do now. That gives a designer who prefers the joint entrance a way to keep it.

Two timings show the difference. Suppose the list arrives after 5 seconds with the default wait. Under the present lines m_open is false until second 5, and then all four panels open. Under the new lines OpenPanels runs at second 3 and opens three panels, with m_open true and m_list_open false; at second 5 Open finds the panels already open, skips them, sets m_list_open and opens the item list. If the list arrives after half a second instead, both versions open all four at that moment, and the timer at second 3 does nothing.

Closing needs the same distinction. Close currently calls m_item_list.Close whenever m_open is true, which is safe only because the two always open together. Once the panels can be up without the list, that call would reach a list that was never opened, and I do not know how ShopItem takes that; it might play a closing motion for something never displayed. So Close now touches the list only when m_list_open is set, and clears the flag at the same time.

Leaving is the case that would go wrong if I added only the timer. A player may head home before the wait is over. At that point m_open is still false, so Close has nothing to do, and a moment later the timer would open three panels over a departing scene. The mirror case exists as well: the panels open at second 3, the player presses home at second 4, Close resets the flag, and the list arriving at second 5 would open everything again. That second path is already possible in the present code whenever a list event follows a close, and giving the player an earlier home button makes it more likely.

A flag, m_leaving, set at the start of ReturnHome settles both. Open and OpenPanels each check it, so neither the timer nor a late list can bring anything up afterwards. I prefer this to stopping the coroutine, because stopping the timer would not cover the late list event. The flag is never cleared, which assumes that coming back to the shop builds the scene afresh; that is probably so, but pushNowAndChange records the current scene in some way, so it still has to be checked.

onShopList itself keeps its behaviour: it still empties and resizes the list on each arrival and then calls Open. Only its comment becomes false, because m_open no longer decides whether the list opens, so I rewrite it to speak of the list's own flag and of the panels that may already be up. The header comment gets the same treatment. The one outside assumption to confirm is that the side buttons do not rely on the item data being present, since they can now be pressed before it is.

A test should pin down the order and count of open calls rather than the look. An early list gives one open on each of the four panels and none from the timer. A late list gives three opens at the wait and one more on arrival. No list at all, followed by going home, gives three opens and three closes, with the item list untouched. Going home before the wait ends gives no opens, even if the list turns up later. A wait of zero gives nothing until the list arrives.

@@ -2,10 +2,13 @@
  * Runs the item shop scene. Awake links the side and home buttons to this scene, shows the current
  * crystal count and empties the item list. Start loads the background, subscribes to ShopMgr's
  * list event and GameMgr's user info events, sets the header and asks ShopMgr to set up the shop.
- * The panels open only when onShopList fires, with the list sized to ShopMgr's item count.
+ * The panels open when onShopList fires, with the list sized to ShopMgr's item count. If that takes
+ * longer than m_panel_wait_sec, all panels except the item list open first and the list follows.
  * OnDestroy removes the subscriptions; back or the home button pushes the current scene, changes
- * to home and closes the panels. m_open makes repeated Open or Close calls do nothing.
+ * to home and closes the panels, after which nothing opens again. m_open and m_list_open make
+ * repeated Open or Close calls do nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 using proto;
@@ -30,8 +33,18 @@
     [SerializeField]
     private ShopInfo02 m_info02;
 
-    //! オープン .
+    //! リストを待たずに他のパネルを開くまでの秒数 ( 0 以下ならリストを待ち続ける ) .
+    [SerializeField]
+    private float m_panel_wait_sec = 3.0f;
+
+    //! オープン ( アイテムリスト以外 ) .
     private bool m_open = false;
+
+    //! アイテムリストのオープン .
+    private bool m_list_open = false;
+
+    //! ホームへ移動中 .
+    private bool m_leaving = false;
 
     #endregion
 
@@ -65,6 +78,9 @@
 		// Both user info events update the crystal display through the same handler.
 		game_mgr.onUserInfoCoinReceiveCallback	+= onUserInfoCoinReceiveCallback;
 		Setup();
+
+		// The list may be late or never come, so the other panels wait for it only so long.
+		if(m_panel_wait_sec > 0.0f) StartCoroutine(openPanelsAfterWait());
 	}
 	
 	//--------------------------.
@@ -101,17 +117,16 @@
 	/// </summary>
 	private void Open()
     {
-        // 既にオープン済み
-        if (m_open)
+		// 他のパネルがまだなら一緒に開く .
+		OpenPanels();
+
+        // ホームへ移動中か、既にオープン済み
+        if (m_leaving || m_list_open)
         {
             return;
         }
 
-        m_open = true;
-
-		m_info02.Open(null);
-		m_side_btn.Open(null);
-		m_home_btn.Open(null);
+        m_list_open = true;
         
 		//
 		m_item_list.Open(null);
@@ -134,7 +149,40 @@
 		m_side_btn.Close(null);
 		m_home_btn.Close(null);
 		//
-		m_item_list.Close(null);
+		// The item list is open only if its data arrived before the player left.
+		if (m_list_open)
+		{
+			m_list_open = false;
+			m_item_list.Close(null);
+		}
+    }
+
+	/// <summary>
+	/// アイテムリスト以外をオープン
+	/// </summary>
+	private void OpenPanels()
+    {
+        // ホームへ移動中か、既にオープン済み
+        if (m_leaving || m_open)
+        {
+            return;
+        }
+
+        m_open = true;
+
+		m_info02.Open(null);
+		m_side_btn.Open(null);
+		m_home_btn.Open(null);
+    }
+
+	/// <summary>
+	/// リストが遅い時は他のパネルを先にオープン
+	/// </summary>
+	private IEnumerator openPanelsAfterWait()
+    {
+		yield return new WaitForSeconds(m_panel_wait_sec);
+
+		OpenPanels();
     }
 
 	/// <summary>
@@ -189,8 +237,9 @@
 		m_item_list.list.setItemCount(0);
 		m_item_list.list.setItemCount(num);
 		
-		// The panels open on the first list arrival; later arrivals only resize the list, since
-		// m_open is already true.
+		// The item list opens on its first arrival, together with the other panels unless the wait
+		// has already opened them; later arrivals only resize the list, since m_list_open is
+		// already true.
 		Open();
 
 		Dbg.Log(string.Format("onShopList: item_list[{0:D}]", num));
@@ -208,6 +257,9 @@
 	// 戻るを押した .
 	public void ReturnHome()
     {
+		// From here on neither the wait nor a late list may open anything.
+		m_leaving = true;
+
         // ホームへ戻る
         TSingleton<SimpleSceneMgr>.Instance.pushNowAndChange(
 			(int)(SCENE_ID.SCENE_HOME), 0, 0, 0, SimpleSceneMgr.RENDITION.DEFAULT);
